In RelativeChangeTool the turning direction of a disc move is worked out again from the sign of rotateTime at every step: switching the output on, picking the port, the expected value and the delay, raising the flag, switching the output off on failure, and applying the counted steps. If one of these tests is ever changed without the others, the method could switch on one direction's output and switch off the other's. Please have the direction, and the logic output that goes with it, decided in one place per move. Moves, messages, results and tool numbers must stay as they are.

RelativeChangeTool takes a signed step count, and the sign carries the direction. The method never gives that direction a name. It compares rotateTime with zero nine separate times: to switch on a logic output, to choose the port string, to word the empty-port error, to switch the output off after that error, to choose the expected value, to choose the delay, to raise the turning flag, to switch the output off when the checker cannot start, and to apply the counted steps.

Nothing is wrong with any single comparison today; all nine agree. The weakness is that three of them must agree for a physical reason. The output switched on before the port check has to be the one switched off on each of the two failure paths. At present that pairing holds only because the choice between LogicCWPort and LogicCCWPort is spelled out identically in three spots, the first of them in a different form from the other two. A maintainer who alters one has to find the rest by reading the whole method.

I want two locals, settled right after the port lookups: isForward for the direction and logicDirPort for the logic output that belongs to it. Switching on and both failure resets then use logicDirPort, so they refer to the same output by construction. The remaining choices read isForward. The long if/else that only picks which output to turn on becomes a single SetObject call, and the if/else that applies the counted steps becomes one conditional expression over a shared remainder.

I considered splitting the method into a forward and a reverse version, or passing the port, value and delay into a helper. Either would move the whole sequence around for the sake of a few choices, and the two versions would repeat everything that does not depend on direction. Locals are enough, because the direction matters only within one call. The public signature keeps its signed count, which anything calling the method probably relies on.

Take rotateTime 3. Today each test is true, so LogicCWPort goes on, cwPort is used with ExpectedCWPortValue and CWDelay, and a failed start switches LogicCWPort off. With the locals, isForward is true and logicDirPort holds LogicCWPort, so the same port, value and delay are chosen and the same output is reset. Take rotateTime -3 with Capacity 8, ToolNo 2 and three steps counted. Today the reverse branch adds 8 - 3, giving 7. Under the new form countedSteps is 3, isForward is false, and the sum is again 2 + 5 = 7.

The edges need the same care. The test stays strictly greater than zero, so a zero count would still fall on the reverse side. With nothing counted in reverse, the sum still gains a full Capacity, 2 becoming 10, which the existing comment says wraps back to 2. Both port strings stay looked up in advance, and Replace is still called only on the chosen one, after the output is on. The empty-port path therefore still has an output to switch off, and the comment saying so remains true.

One small difference is that the output's name is read once and kept, where the failure paths read the property again. It could matter only if the logic port name were reassigned in the middle of a starting move, and then switching off the output that was switched on is the better result. For the turning flag I change only the condition and leave the branches alone, since collapsing them into plain assignments could write a flag that the move does not touch now.

A test should pin down the pairing with a checker that refuses to start: for 3 and for -3, the output switched on must be the one switched off, and the call must return false. An empty port string should give the same pair and the error text for the right direction. For the arithmetic, with Capacity 8 and StartToolNo 1, going forward from 7 by 3 should end at 2, reverse from 2 by 3 should end at 7, and reverse with nothing counted should leave 2.

@@ -760,30 +760,27 @@
 
             string ccwPort = Phoenix.G.IOMapping[LogicCCWPort];
 
-            if (rotateTime > 0)
-            {
-                // 换刀结果为正转，需要设置正转逻辑端口
-                Phoenix.SetObject(LogicCWPort, true);
-            }
-            else
-            {
-                // 换刀结果为反转，需要设置反转逻辑端口
-                Phoenix.SetObject(LogicCCWPort, true);
-            }
+            // The direction and its logic output are decided once here, so every failure path
+            // below switches off the same output that is switched on.
+            bool isForward = rotateTime > 0;
+            string logicDirPort = isForward ? LogicCWPort : LogicCCWPort;
+
+            // 正转设置正转逻辑端口，反转设置反转逻辑端口
+            Phoenix.SetObject(logicDirPort, true);
 
             // The direction's logic output is already on at this point, so the empty-port error
             // path switches it back off before returning.
-            string portName = rotateTime > 0 ? cwPort.Replace("#", "Phoenix.G.") : ccwPort.Replace("#", "Phoenix.G.");
+            string portName = (isForward ? cwPort : ccwPort).Replace("#", "Phoenix.G.");
             if (String.IsNullOrEmpty(portName))
             {
-                Log.Error(String.Format(Localizer.LS("ToolLibrary.DirPortValueIsNull", "{0}转端口值为空！"), rotateTime > 0 ? Localizer.LS("ToolLibrary.ForwardDir", "正") : Localizer.LS("ToolLibrary.ReverseDir", "反")));
-                Phoenix.SetObject(rotateTime > 0 ? LogicCWPort : LogicCCWPort, false);
+                Log.Error(String.Format(Localizer.LS("ToolLibrary.DirPortValueIsNull", "{0}转端口值为空！"), isForward ? Localizer.LS("ToolLibrary.ForwardDir", "正") : Localizer.LS("ToolLibrary.ReverseDir", "反")));
+                Phoenix.SetObject(logicDirPort, false);
                 return false;
             }
 
             // 配置端口检测
-            Boolean expectPortValue = rotateTime > 0 ? ExpectedCWPortValue : ExpectedCCWPortValue;
-            Int32 delay = rotateTime > 0 ? CWDelay : CCWDelay;
+            Boolean expectPortValue = isForward ? ExpectedCWPortValue : ExpectedCCWPortValue;
+            Int32 delay = isForward ? CWDelay : CCWDelay;
             Int32 rotateTimeAbsolute = Math.Abs(rotateTime);
 
             // 配置端口检测
@@ -822,7 +819,7 @@
                 if (deviceAdapter.DiskTool.InitiatePortChecker(setPortPara, finishEvent, out result))
                 {
                     // 当前正在进行换刀操作中旋转
-                    if (rotateTime > 0)
+                    if (isForward)
                     {
                         IsCWing = true;
                     }
@@ -839,7 +836,7 @@
                     Log.Error(Localizer.LS("ToolLibrary.ChangingToolInitiateError", "换刀过程初始化信息失败！"));
                     // If the checker cannot be started, only the output for the chosen direction
                     // is cleared. ToolNo stays unchanged.
-                    Phoenix.SetObject(rotateTime > 0 ? LogicCWPort : LogicCCWPort, false);
+                    Phoenix.SetObject(logicDirPort, false);
                     return false;
                 }
             }
@@ -863,16 +860,9 @@
             // ToolNo follows the steps actually counted, even when errorCode reports a failure.
             // With Capacity 8, forward from 7 by 3 gives 10, which wraps to 2. Reverse from 2 by 3
             // gives 2 + 8 - 3 = 7. Reverse with 0 counted gives 10, which wraps back to 2.
-            if (rotateTime > 0)
-            {
-                // 正转
-                tempToolNo += actualTimes%Capacity;
-            }
-            else
-            {
-                // 反转
-                tempToolNo += Capacity - actualTimes%Capacity;
-            }
+            Int32 countedSteps = actualTimes%Capacity;
+            // 正转累加，反转取补数
+            tempToolNo += isForward ? countedSteps : Capacity - countedSteps;
 
             // One subtraction is enough: the sum is at most ToolNo + Capacity, and the reverse
             // branch always adds at least 1, so it can never fall below MinToolNo.
